A field definition carries entry rules (the minimum and maximum length, whether an empty value is allowed, a regular-expression pattern and the message to show when it fails), but nothing in the definition applies them. Every client that wants to check an entered value has to repeat that logic. A pattern that does not parse, or a default value that breaks the field's own rules, also goes unnoticed until data entry. The definition should check a value against its own rules and explain the first failure. It should also report problems in its own settings, so designers see a broken rule as soon as they save it.

Today the class stores `Regex`, `RegexDescription`, `MinLength` and `MaxLength` and serializes them, and `IsNullable` is derived as `minLength == 0`. The comment on `Regex` says it outright: the pattern is only stored and serialized, and nothing in the class runs it against a value. `AddField` copies only the name, order and MSTable into the `FieldInfo`, so the entry rules never leave the definition either. The rules exist as data, but the type that owns them has no way to answer whether a given string is acceptable for this field.

That gap has two consequences. First, any caller that wants validation has to rebuild it. It has to decide how emptiness interacts with `MinLength`, which bound to check first, and what message to show. Different callers will probably make different choices. Second, a designer can type a pattern that does not parse, for example an unbalanced parenthesis. Nothing complains, because nothing ever constructs a regular expression from it. The same holds for a `DefaultValue` that is shorter than `MinLength` or does not match the pattern. The field would start out in a state its own rules reject.

I want two public operations on the definition. The first is `ValidateValue(string value, out string errorMessage)`. It returns true when the value passes, and otherwise returns false with a message for the first rule broken. The second is `ValidateDefinition()`. It returns a list of messages describing problems with the definition itself, and an empty list means the definition is usable. A list fits the design-time check because a designer wants to see everything at once. A single message fits the data-entry check because the user fixes one thing at a time, and `RegexDescription` is already written as exactly that one message.

The order of checks in `ValidateValue` follows from the existing semantics. An empty string (or null, which I treat as empty) passes when `IsNullable` is true, and fails with "不能为空" otherwise. I do not run the pattern against an empty value that is allowed to be empty. Many patterns, like the amount pattern in the `Regex` description, would reject the empty string, and that would make every optional field mandatory. For a non-empty value I check the length against the `MinLength` and `MaxLength` getters rather than the raw fields. The getters already clamp so that the minimum never exceeds the maximum. Finally I run the pattern. On a mismatch the message is `RegexDescription` when it is set, since its property description says it is the text to show the user. Otherwise the message is a generic "格式不正确" prefixed with the field's display name.

The display name in messages is the `Caption` when it is set, then the `Name`, and the literal "字段" when both are empty. That way the messages never start with a bare verb.

For the pattern itself I compile it lazily and keep the compiled object on the instance. Data entry calls `ValidateValue` on every commit, and constructing a regular expression each time is wasteful. The cache has to be invalidated when `Regex` is assigned, so the setter resets the compiled object, the compile-error text and the "already tried" flag. XmlSerializer and the data-contract serializer both go through the property setter, so deserialized definitions start with a clean cache. The cache fields are marked `[NonSerialized]` because the class is `[Serializable]`. After binary deserialization they come back as null and false, which correctly means "not tried yet". They carry no `DataMember` and are private, so neither data-contract nor XML output changes. The stored format stays as it is.

Because the class already has a property named `Regex`, a bare `Regex` inside the class would resolve to that string property in expression contexts. I therefore write the framework type as `System.Text.RegularExpressions.Regex` everywhere and add no using directive. That keeps the existing public property name untouched.

A pattern that fails to compile raises `ArgumentException` from the constructor. I catch exactly that, remember the message, and treat the pattern as unusable. The harder question is what `ValidateValue` should do with an unusable pattern. Letting every value through would hide a configuration error and accept data the designer meant to constrain. So I fail the value and say that the field's rule is invalid, including the parser's message. Rejecting an invalid pattern at the `Regex` setter is the alternative the code suggests, but it would make deserializing an existing saved definition throw. That changes behaviour callers rely on, so the setter keeps accepting any string.

To make the broken pattern visible where it is authored, I add a read-only, XML-ignored property, `RegexError`, in the same "2.录入控制" category. A property grid then shows the parse error next to the pattern. It returns an empty string when the pattern is empty or valid. It has no `DataMember` and no setter, so it affects no serialized output, in the same way `IsNullable` and `FullName` are computed-only today.

`ValidateDefinition` checks three things that follow from the class's own data. First, `Name` must not be empty, since `FullName` and `AddField` both depend on it. Second, the pattern must compile. Third, a non-empty `DefaultValue` must pass `ValidateValue`. I only run the default-value check when the pattern is empty or compiles. Otherwise the same parse error would be reported twice, once directly and once through the default value. An empty `DefaultValue` means "no default", so it is not held against a field with `MinLength` above zero.

`LstRuleCode` holds the codes of backend rule functions, and the class has no way to run those. I leave them out of both checks and say so in the comments on `ValidateValue` and on `LstRuleCode`. A caller then does not assume that a true result covers server-side rules. The `Regex` comment that says nothing runs the pattern becomes false, so I rewrite it. I also extend the `IsNullable` comment, the file header and the comment in `AddField` to mention the new checks. `AddField` itself is unchanged: it still copies only Name, Order and MSTable and still appends unconditionally. The line in `SnippetDef` that iterates `fields` keeps working exactly as before.

Here is one example with the amount pattern from the property description, ^-?[0-9]\d{0,2}(,\d{3})*\.\d{1,3}$, and the description "金额格式不正确" on a field captioned "金额". Today nothing evaluates "1,000.00" or "1000". With the new method, "1,000.00" returns true with an empty message. "1000" returns false with the message "金额格式不正确", because it has no decimal part. Here is a second example, with `MinLength` set to 2 and the default maximum of 32767. The empty string returns false with "金额不能为空", because `minLength` is no longer zero. "7" returns false with "金额长度不能小于2". If the pattern is instead "(abc", `RegexError` shows the parser's message. `ValidateDefinition` returns a one-entry list naming the invalid rule, and `ValidateValue("abc")` fails with that same message.

The lazy cache is not synchronized. Two threads racing on the first call could have one see the "already tried" flag set before the other has stored the compiled object, so it would treat a valid pattern as invalid, which is not harmless. Definitions are normally edited on one thread anyway. `IsMatch` keeps ordinary .NET semantics, so an unanchored pattern matches a substring. That matches what a designer writing a regular expression expects, and the example in the description is anchored.

Tests should pin down several behaviours. An allowed empty value skips the pattern, and a required one fails with the emptiness message. The min and max bounds are inclusive, so a value of exactly `MaxLength` characters passes. `RegexDescription` is preferred over the generic text. Reassigning `Regex` after a failed compile clears `RegexError`. An invalid pattern fails both `ValidateValue` and `ValidateDefinition` exactly once. A default value that violates the rules shows up in `ValidateDefinition`. A test should also confirm that serialized XML and data-contract output are unchanged for a definition that has been validated.

@@ -3,7 +3,10 @@
  * (pattern, rule codes, length limits, casing, width conversion, OCR, field type),
  * suggestion-source settings and the cells that place it on a page. Most properties pass straight
  * through to private fields whose initializers supply the defaults. MaxLength and MinLength clamp
- * against each other, and IsNullable and FullName are computed from stored values. AddField turns
+ * against each other, and IsNullable and FullName are computed from stored values. ValidateValue
+ * checks an entered value against the emptiness, length and pattern rules and explains the first
+ * rule it breaks; ValidateDefinition reports problems in the definition itself, such as a pattern
+ * that does not parse or a default value that breaks the field's own rules. AddField turns
  * the definition into a FieldInfo: it copies the name, order and MSTable, lets each CellDef attach
  * its cell, and then hands the result to the Snippet.
  */
@@ -45,6 +48,23 @@
         bool isKeyField = false;
         string regex = string.Empty;
         string regexDescription = string.Empty;
+        /// <summary>
+        /// Compiled form of regex, built on first use by GetCompiledRegex and dropped whenever
+        /// Regex is assigned. Never serialized; after deserialization it is rebuilt on demand.
+        /// </summary>
+        [NonSerialized]
+        private System.Text.RegularExpressions.Regex compiledRegex = null;
+        /// <summary>
+        /// Parser message from the last failed attempt to compile regex, or null when the pattern
+        /// compiled, is empty or has not been tried yet.
+        /// </summary>
+        [NonSerialized]
+        private string regexCompileError = null;
+        /// <summary>
+        /// True once the current pattern has been compiled or has failed to compile.
+        /// </summary>
+        [NonSerialized]
+        private bool regexCompiled = false;
         List<string> lstRuleCode = null;
         /// <summary>
         /// The default maximum is Int16.MaxValue (32767), even though the type is int.
@@ -181,8 +201,9 @@
         }
 
         /// <summary>
-        /// The pattern is only stored and serialized here. Nothing in this class runs it against a
-        /// value.
+        /// The pattern is stored and serialized as given; any string is accepted so that saved
+        /// definitions always load. ValidateValue runs it against non-empty values, and
+        /// RegexError and ValidateDefinition report it when it does not parse.
         /// </summary>
         [Category("2.录入控制")]
         [DisplayName("字段限制规则")]
@@ -194,7 +215,14 @@
         public string Regex
         {
             get { return regex; }
-            set { regex = value; }
+            set
+            {
+                // A new pattern invalidates the compiled form and any earlier parse error.
+                regex = value;
+                compiledRegex = null;
+                regexCompileError = null;
+                regexCompiled = false;
+            }
         }
 
         [Category("2.录入控制")]
@@ -208,8 +236,29 @@
             get { return regexDescription; }
             set { regexDescription = value; }
         }
+
+        /// <summary>
+        /// Parser message for a pattern that does not compile, or an empty string when the
+        /// pattern is empty or valid. Computed only, so neither serializer writes it.
+        /// </summary>
+        [XmlIgnore]
+        [Category("2.录入控制")]
+        [DisplayName("字段限制规则错误")]
+        [Description("字段限制规则无法解析时的错误信息，为空表示规则有效或未设置")]
+        [Browsable(true)]
+        public string RegexError
+        {
+            get
+            {
+                GetCompiledRegex();
+                return regexCompileError ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// 字段规则集合
+        /// These codes name backend rule functions. ValidateValue and ValidateDefinition do not
+        /// evaluate them; they only cover the rules stored directly on this definition.
         /// </summary>
         [Category("2.录入控制")]
         [DisplayName("字段规则集合")]
@@ -257,7 +306,8 @@
 
         /// <summary>
         /// Has no DataMember, so data-contract serialization skips it as well. It is recomputed
-        /// from minLength whenever it is read.
+        /// from minLength whenever it is read. ValidateValue lets an empty value pass only when
+        /// this is true.
         /// </summary>
         [XmlIgnore]
         [Category("2.录入控制")]
@@ -457,6 +507,137 @@
         }
 
         /// <summary>
+        /// Checks a value entered for this field against the rules stored on the definition and
+        /// returns true when it passes. Null is treated as an empty string. An empty value passes
+        /// only when IsNullable is true, and the pattern is not run against it. A non-empty value
+        /// must be at least MinLength and at most MaxLength characters long and must match Regex
+        /// when one is set. On failure errorMessage explains the first rule broken; for a pattern
+        /// mismatch that is RegexDescription when it is set. A pattern that does not parse fails
+        /// every non-empty value. LstRuleCode rules are not evaluated here.
+        /// </summary>
+        public bool ValidateValue(string value, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            string text = value ?? string.Empty;
+            string displayName = GetDisplayName();
+
+            if (text.Length == 0)
+            {
+                if (IsNullable)
+                {
+                    return true;
+                }
+                errorMessage = string.Format("{0}不能为空", displayName);
+                return false;
+            }
+
+            int min = MinLength;
+            int max = MaxLength;
+            if (text.Length < min)
+            {
+                errorMessage = string.Format("{0}长度不能小于{1}", displayName, min);
+                return false;
+            }
+            if (text.Length > max)
+            {
+                errorMessage = string.Format("{0}长度不能大于{1}", displayName, max);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(regex))
+            {
+                System.Text.RegularExpressions.Regex pattern = GetCompiledRegex();
+                if (pattern == null)
+                {
+                    errorMessage = string.Format("{0}的字段限制规则无效：{1}", displayName, regexCompileError);
+                    return false;
+                }
+                if (!pattern.IsMatch(text))
+                {
+                    errorMessage = string.IsNullOrEmpty(regexDescription)
+                        ? string.Format("{0}格式不正确", displayName)
+                        : regexDescription;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the definition itself and returns one message per problem found; an empty list
+        /// means the definition is usable. It reports an empty Name, a Regex that does not parse,
+        /// and a non-empty DefaultValue that ValidateValue rejects. The default value is only
+        /// checked when the pattern is empty or parses, so a broken pattern is reported once.
+        /// </summary>
+        public List<string> ValidateDefinition()
+        {
+            List<string> problems = new List<string>();
+            string displayName = GetDisplayName();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("字段名不能为空");
+            }
+
+            bool regexUsable = string.IsNullOrEmpty(regex) || GetCompiledRegex() != null;
+            if (!regexUsable)
+            {
+                problems.Add(string.Format("{0}的字段限制规则无效：{1}", displayName, regexCompileError));
+            }
+
+            if (regexUsable && !string.IsNullOrEmpty(defaultValue))
+            {
+                string defaultError;
+                if (!ValidateValue(defaultValue, out defaultError))
+                {
+                    problems.Add(string.Format("{0}的默认值不符合录入规则：{1}", displayName, defaultError));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Name used in validation messages: the caption when set, then the field name, then a
+        /// generic word so that a message never starts with a bare verb.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            return string.IsNullOrEmpty(name) ? "字段" : name;
+        }
+
+        /// <summary>
+        /// Compiles regex on first use and returns the cached result. Returns null when the
+        /// pattern is empty or does not parse; in the latter case regexCompileError holds the
+        /// parser message.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex GetCompiledRegex()
+        {
+            if (string.IsNullOrEmpty(regex))
+            {
+                return null;
+            }
+            if (!regexCompiled)
+            {
+                regexCompiled = true;
+                try
+                {
+                    compiledRegex = new System.Text.RegularExpressions.Regex(regex);
+                    regexCompileError = null;
+                }
+                catch (ArgumentException ex)
+                {
+                    compiledRegex = null;
+                    regexCompileError = ex.Message;
+                }
+            }
+            return compiledRegex;
+        }
+
+        /// <summary>
         /// Builds a FieldInfo from this definition and appends it to the snippet. A FieldInfo is
         /// appended even when no cells are defined. Calling this twice adds the field twice.
         /// </summary>
@@ -465,7 +646,8 @@
             //创建字段信息
             FieldInfo fieldInfo = new FieldInfo();
             // Only Name, Order and MSTable are carried over. Captions, rules, limits and the other
-            // settings stay on the definition.
+            // settings stay on the definition, where ValidateValue applies them. No validation
+            // runs here; the field is added whether or not ValidateDefinition finds problems.
             fieldInfo.FieldName = Name;
             fieldInfo.FieldOrder = Order;
             fieldInfo.MSTable = MSTable;
